Transfer slots in the wagon window offer no convenient way to move a modest, round amount. A left click fills the whole stack, any other click empties the slot, and landing the slider on an exact figure is fiddly. Holding Shift should make both clicks and slider drags work in steps of 10 units. The step size should be adjustable per slot, and zero should turn the behaviour off. Without Shift, the amounts moved must stay as they are. After any transfer or drag, the slider and number should match what the slot really holds.

The slot gives the player two gestures, and both are coarse. OnClick passes SetValue either the whole gap between StackAmount and the held amount, or the whole held amount negated. The slider covers 50 units continuously, so its handler turns every tiny movement into a new figure. Someone who wants ten more units has to hunt for the right thumb position. What is missing is a middle size of move, and it belongs in this class because this is where a gesture becomes an amount.

I use Shift as the modifier and keep the two click directions as they are. The button already decides between loading and unloading, so Shift only has to limit how much goes. Another route is to add plus and minus buttons beside the slider, but that needs new objects in the prefab and more room in the slot. Making every click move ten units would take away the quick fill and empty that players have today. A modifier leaves the plain gestures alone.

The step is a public integer on the component, ten by default, so it can be set in the inspector like the other public fields. Zero or a negative value switches the modifier off. I put that test in the same helper that reads the keys, which also means the division in the slider handler can never run with a zero step.

For clicks, the limit is the smaller of the requested units and the step. With a stack of 50 and 20 held, a left click calls SetValue with 30 today and still does so without Shift; with Shift it passes 10. With 4 held, a Shift click that unloads passes minus 4 and not minus 10, so it never asks for more than the slot has. If only 3 units of room remain, a Shift load asks for 3. A gap of zero or below passes through unchanged, so those odd cases act exactly as a plain click does.

For drags, I round inside SliderValueChanged and not at release. The label then shows the rounded figure while the thumb is moving, and SliderDragFinished acts on that same stored number. A slider at 0.36 means 18 units today; with Shift it reads 20, and with 10 in the slot the release calls SetValue with 10 where it now passes 8. Rounding only at release would show 18 and then move to 20, which is the kind of surprise the label should prevent. It also settles what happens when Shift is let go early: whatever the label last showed is what gets applied.

Rounding needs an upper bound because the step is adjustable. A step of 30 would round a full slider to 60, so I cap the result at 50. A step that does not divide 50 may leave the far end unreachable while Shift is held, and releasing Shift brings the free slider back. Mathf.Round sends exact halves to the even multiple, so 25 becomes 20 and 15 also becomes 20. I accept that, since the label shows the outcome before the player lets go.

The trap is that the slider handler is also registered for changes made from code. RenderSlider assigns AmountSlider.value, which probably runs the handler straight away. Right after a Shift click Shift is still down, so a slot that really holds 23 would be labelled 20. I therefore have RenderSlider set slotAmount and the label again from the slider's own value after the assignment. That avoids a separate flag for drawing, and it also covers the case where the slider already sits at the right value and no change fires, leaving a rounded label behind.

Rounding also makes the thumb and the amount drift apart, so two exits need a redraw. With 20 held, a Shift drag to 0.46 rounds back to 20; SliderDragFinished then sees equal amounts and returns, leaving the thumb at 23. It now calls RenderSlider first, which puts the thumb back to 0.4. The other exit is in SetValue, where the branch that loads the full request returns without redrawing. I redraw there too, so a stepped drag ends with the thumb on the true amount and repeated step clicks show their progress.

The transfer window resets a slot by setting its slot to null and calling Render. None of my new redraws sits on a path that follows such a reset, so they need no extra null check. The public signatures stay the same, and the window's use of slotIdx and the reset handler is unaffected. The wording of the tooltip probably lives in the localisation data, so whether it should mention Shift still has to be checked separately.

A test should pin the plain clicks at 30 and minus 20 for a stack of 50 with 20 held, and the Shift clicks at 10 and minus 10. It should cover the short cases of 3 units of room and 4 units held, a step of zero behaving like no modifier, and a step of 30 never exceeding 50. The most valuable check is a slot holding 13 that gets a Shift load: with enough stock, the label must read 23 while Shift is still down.

@@ -19,8 +19,13 @@
     public int slotIdx;
     public GameObject chooseButton;
     /// <summary>
-    /// Amount shown while dragging, 50 times the slider value; compared with slot.Amount when the
-    /// drag ends.
+    /// Units moved per click, and the grid a slider drag rounds to, while Shift is held. Zero or
+    /// less turns the modifier off.
+    /// </summary>
+    public int transferStep = 10;
+    /// <summary>
+    /// Amount shown while dragging, 50 times the slider value, rounded to transferStep while Shift
+    /// is held; compared with slot.Amount when the drag ends.
     /// </summary>
     private float slotAmount;
 
@@ -74,6 +79,11 @@
     public void SliderValueChanged()
     {
         slotAmount = 50f * UIProgressBar.current.value;
+        if (StepModifierHeld())
+        {
+            // The cap matters for steps that do not divide 50; a step of 30 would round 50 to 60.
+            slotAmount = Mathf.Min(Mathf.Round(slotAmount / transferStep) * transferStep, 50f);
+        }
         amountLabel.text = slotAmount.ToString("0");
     }
 
@@ -140,6 +150,8 @@
                         building.OnTransferHappened();
                         
                     }
+                    // A rounded drag leaves the thumb beside the amount that was moved.
+                    RenderSlider();
                     return;
 
                 }
@@ -186,14 +198,17 @@
     }
     /// <summary>
     /// Turns the drag into a signed change. A slider at 0.5 gives 25; with 10 in the slot,
-    /// SetValue(15) runs. Equal amounts do nothing.
+    /// SetValue(15) runs. Equal amounts move nothing and only put the thumb back in place.
     /// </summary>
     public void SliderDragFinished()
     {
         if (slot == null)
             return;
         if (slot.Amount == slotAmount)
+        {
+            RenderSlider();
             return;
+        }
             
         float amount = slotAmount - slot.Amount;
         int roundedAmount = Mathf.RoundToInt(amount);
@@ -245,6 +260,9 @@
     {
         // Maps the amount onto the 0..1 slider, so 50 units fill it.
         AmountSlider.value = slot.Amount / 50f;
+        // SliderValueChanged rounds while Shift is held, so put the unrounded amount back.
+        slotAmount = 50f * AmountSlider.value;
+        amountLabel.text = slotAmount.ToString("0");
     }
 
     public void Reset()
@@ -261,7 +279,8 @@
 
     /// <summary>
     /// A left click fills the slot up to StackAmount; with a stack of 50 and 20 held, it loads 30.
-    /// Any other click unloads everything in the slot.
+    /// Any other click unloads everything in the slot. With Shift held, either click moves at most
+    /// transferStep units.
     /// </summary>
     protected void OnClick()
     {
@@ -273,12 +292,30 @@
         //load in
         if(UICamera.currentTouchID == -1)
         {
-            SetValue((slot.ResourceType.StackAmount - (int)slot.Amount));
+            SetValue(LimitToStep(slot.ResourceType.StackAmount - (int)slot.Amount));
         }
         else //load out
         {
-            SetValue((int)slot.Amount * -1);
-        }
+            SetValue(LimitToStep((int)slot.Amount) * -1);
+        }
+    }
+
+    /// <summary>
+    /// Caps a click at transferStep while Shift is held; with a step of 10, 30 becomes 10 and 4
+    /// stays 4.
+    /// </summary>
+    private float LimitToStep(float units)
+    {
+        if (!StepModifierHeld())
+        {
+            return units;
+        }
+        return Mathf.Min(units, transferStep);
+    }
+
+    private bool StepModifierHeld()
+    {
+        return transferStep > 0 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
     }
 
     /// <summary>
